The GwDm list handler's error reporting is thin. A request with no action fails with the bare text "Invalid Action=", and an unknown action never says which action is accepted. Zero or negative page values go straight to the data layer. A database failure comes back with no hint of which filter or page was asked for. A page past the last one shows the same "no information" row as a filter with no matches. Each failure should say what went wrong and with which value, and the existing successful output should stay the same.

The handler has one action, loadGwDmPageList. Any other value of "action" reaches the default branch, which throws an Exception whose text is "Invalid Action=" followed by the action. When the parameter is missing or empty, that text ends right after the equals sign. It neither says the action was missing nor names the one action the handler accepts. Someone wiring up a new page has to open the source to find the right name.

Paging reads pageSize with a default of 20 and pageIndex with a default of 1, then passes both to dao.LoadInfoList unchecked. A client that sends pageSize=0 or pageIndex=0 (for example a zero-based pager) gets whatever the DAO makes of it. Most likely that is an empty page, a negative row offset in the query, or an arithmetic exception far from the cause. I want these values rejected up front: "Invalid pageSize=0, pageSize must be greater than 0" or "Invalid pageIndex=0, pageIndex must be 1 or greater". I do not clamp them silently, because a clamped value hides a client bug. Throwing a plain Exception matches what the default branch already does, and the PageHandler base probably turns it into an error response the same way.

The DAO call is the most likely point of failure: a bad date string, a database timeout, a conversion error in the model mapping. Whatever it throws goes up untouched, with no mention of which ApID, OpID, SpID, destination, date or page was asked for. I wrap the call in a try/catch and rethrow a new Exception. Its message starts with "Failed to load GwDm list (", lists the filter and paging values, and then gives the original message. The original goes along as the inner exception, so the stack trace is kept. The filter description is built by a small private static helper at the end of the class. That keeps the catch block readable, and any later message about these filters can reuse it.

I considered checking SelectedDate with DateTime.TryParse before the call. I am not doing that. The DAO may well accept formats TryParse rejects, such as a compact yyyyMMdd, and rejecting a date the DAO handles today would break working requests. Wrapping the DAO failure gives the same diagnostic benefit, because a bad date now shows up in the message next to the value that caused it, without guessing the format.

The last gap is in the HTML, not in exceptions. When the list is empty the handler shows the single row "暂无信息" (no information). That is correct when nothing matches. But the DAO sets totalCount to the full match count, so an empty page with a positive totalCount means the requested page lies past the last one. That happens when the client keeps an old pageIndex after narrowing the filter. Telling the user there is no information is wrong when there are, say, 45 records. In that case the row becomes "第4页暂无信息，共45条记录", naming the page and the total. When totalCount is 0 the original text stays exactly as it is. The new row keeps colspan 12, so the comment about matching the twelve field columns still holds for both rows, and I add a short comment on the new branch.

Two examples. A request with action empty currently fails with "Invalid Action=". After the change it fails with "Missing Action: the request did not specify an action, expected action=loadGwDmPageList". A request with action "loadList" goes from "Invalid Action=loadList" to "Invalid Action=loadList, expected action=loadGwDmPageList". For an unknown action the old prefix is kept, so anything that matches on it still works. A filter with 45 matches, pageSize 20 and pageIndex 4 currently returns the "暂无信息" row with totalCount 45. With the change, the row text names page 4 and the 45 records, and totalCount in the JSON is still 45.

Unchanged: the HTML for non-empty pages, the JSON shape with htmlContent and totalCount, the defaults of 20 and 1, and the order of arguments to LoadInfoList. The class summary says "loadGwDmPageList" is the only accepted action. That stays true, and I extend the summary with a sentence on which failures now carry descriptive messages.

One edge case: the catch block takes every Exception from the DAO, including ones that are already descriptive. Prefixing them with the filter context does no harm, and the inner exception keeps the original type for anyone who inspects it. The paging checks run before the DAO call, so a bad pageSize never reaches the database and never gets wrapped.

Tests should cover: an empty action and an unknown action, each with its exact message; pageSize 0 and pageIndex -1 rejected before the DAO is called; a DAO failure rethrown with the filter values in the message and the original as InnerException; an empty page with totalCount 0 still giving the plain "暂无信息" row; and an empty page with a positive totalCount giving the row with the page number and total.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Lists GwDm records filtered by ApID, OpID, SpID, destination and date. "loadGwDmPageList" is the
-/// only accepted action.
+/// only accepted action. A missing or unknown action, a non-positive pageSize or pageIndex, and
+/// failures while loading the list are reported with messages naming the offending value or filter.
 /// </summary>
 public class GwDm : PageHandler<SysUser>
 {
@@ -21,7 +22,11 @@
             case "loadGwDmPageList":
                 return LoadGwDmPageList(context);
             default:
-                throw new Exception("Invalid Action=" + action);
+                if (string.IsNullOrEmpty(action))
+                {
+                    throw new Exception("Missing Action: the request did not specify an action, expected action=loadGwDmPageList");
+                }
+                throw new Exception("Invalid Action=" + action + ", expected action=loadGwDmPageList");
         }
     }
 
@@ -36,10 +41,26 @@
 
         int pageSize = context.GetInt("pageSize", 20);
         int currentPageNo = context.GetInt("pageIndex", 1);
+        if (pageSize <= 0)
+        {
+            throw new Exception("Invalid pageSize=" + pageSize + ", pageSize must be greater than 0");
+        }
+        if (currentPageNo <= 0)
+        {
+            throw new Exception("Invalid pageIndex=" + currentPageNo + ", pageIndex must be 1 or greater");
+        }
 
         // totalCount is passed by ref and set by the DAO to the full match count, not the page
         // length.
-        List<Model.GwDm> list = dao.LoadInfoList(strApID, strOpID, strSpID, strDestnationID, strSelectedDate, ref totalCount, pageSize, currentPageNo);
+        List<Model.GwDm> list;
+        try
+        {
+            list = dao.LoadInfoList(strApID, strOpID, strSpID, strDestnationID, strSelectedDate, ref totalCount, pageSize, currentPageNo);
+        }
+        catch (Exception ex)
+        {
+            throw new Exception("Failed to load GwDm list (" + DescribeFilter(strApID, strOpID, strSpID, strDestnationID, strSelectedDate, pageSize, currentPageNo) + "): " + ex.Message, ex);
+        }
 
         string html = "";
         if (list != null && list.Count > 0)
@@ -71,6 +92,12 @@
                 html += "</tr>";
             }
         }
+        else if (totalCount > 0)
+        {
+            // The filter matches records, but the requested page lies past the last one.
+            // colspan 12 matches the twelve field columns above.
+            html += "<tr><td colspan=\"12\" style=\"padding-left:5px;\">第" + currentPageNo + "页暂无信息，共" + totalCount + "条记录</td></tr>";
+        }
         else
         {
             // colspan 12 matches the twelve field columns above.
@@ -80,4 +107,10 @@
         return new JsonPageResult(true, new { htmlContent = html, totalCount = totalCount });
     }
 
+    private static string DescribeFilter(string apID, string opID, string spID, string destnationID, string selectedDate, int pageSize, int pageIndex)
+    {
+        return "ApID=" + apID + ", OpID=" + opID + ", SpID=" + spID + ", DestnationID=" + destnationID
+            + ", Date=" + selectedDate + ", pageSize=" + pageSize + ", pageIndex=" + pageIndex;
+    }
+
 }
